Petals only ever fall straight down their starting column. The spin makes them look alive, but the rigid vertical path looks mechanical next to it, especially with several petals on screen at once. Each petal should be able to drift gently left and right about its starting column as it falls, with the width and speed of that drift set per petal. Petals set up without a drift must behave exactly as they do now. The feature must also cope with a zero or invalid drift period without the petal disappearing.

Right now `Update` only ever writes `msecBeginTime`, `position.Y` and `rotation`. `position.X` is set once in the constructor from `xPos` and never touched again, so every petal falls along a fixed vertical line. Height comes from `per`, the fraction of `msecDownDur` elapsed. Angle comes from `rotPer`, the fraction of the static `msecRotDur` elapsed. Both are measured from `msecTemp`, the time since the current fall began. There is no horizontal motion at all, and that is the gap.

I want a sideways sway computed the same way as the other two values: as a pure function of `msecTemp`, inside the branch that runs while the petal is falling. Using `msecTemp` rather than the raw `msecProgressTime` means every fall starts from the same horizontal phase. After the pause, a petal re-enters from above the screen at its own column, just as its height and angle restart. I will use a sine over one period. It starts at zero and eases smoothly at each extreme, which is what a drifting petal looks like. A triangle wave would change direction with a visible snap.

Because `position.X` becomes something `Update` writes, I need the column it sways about. I store `xPos` as a separate `baseX` field and add `swayWidth`, the largest offset to either side, and `msecSwayDur`, the time for one full left-and-right cycle. The new X is `baseX + swayWidth * sin(2π * (msecTemp % msecSwayDur / msecSwayDur))`. A positive width moves right first, and a negative width simply mirrors the motion.

The eight petals in the scene are built with six positional arguments. They must keep compiling and keep falling straight. So I add the two settings as optional trailing constructor parameters, `_swayWidth` defaulting to 0 and `_msecSwayDur` defaulting to 4000. I choose this over a second constructor overload because an overload would duplicate the whole assignment block. I also choose it over a setter method, because the constructor is where every other per-petal timing is already given. The `Update(double)` and `Draw(SpriteBatch)` signatures stay as they are.

The important edge case is the period. In C#, `msecTemp % 0` on doubles yields NaN. If I always ran the formula, a petal with `msecSwayDur` of 0 would get a NaN X and vanish. That holds even with a width of 0, because 0 times NaN is still NaN. So the sway code only runs when `swayWidth != 0 && msecSwayDur > 0`. When it does not run, `position.X` is simply never written and stays at the constructor value. That is also what guarantees the default petals are bit-for-bit unchanged, instead of merely getting `baseX + 0`.

Here is a worked example. Take a petal with `xPos` 100, `swayWidth` 20 and `msecSwayDur` 4000. Today, at 1000 ms into a fall its X is 100, and at 3000 ms it is still 100. With the sway, 1000 ms is a quarter period, so the sine is 1 and X is 120. At 2000 ms the sine of π is zero, giving 100. At 3000 ms the sine is -1, giving 80. The same petal built with the defaults still reports 100 at every moment, because the guarded block never runs.

The pause needs a look too. After a full fall, the first branch pushes `msecBeginTime` ahead, and until that time is reached neither branch runs, so the petal keeps its last position below the screen. With the sway, that frozen position includes whatever X offset it last had. It is off screen, so this does not matter. When the next fall begins, `msecTemp` is 0 and the sine is 0, so X snaps back to `baseX` on the same frame that Y jumps back above the screen. I will extend the comment above that branch to say X freezes too, so it stays accurate.

`Draw` needs no change. It adds half the texture size to `position` and rotates about the texture centre, so a shifted X moves the spinning petal sideways as a whole. A petal placed near an edge, like the one at -30, can sway partly off screen. That is a choice for whoever configures it, and I will not clamp it. `System` has to be imported for `Math.Sin` and `Math.PI`. I will also extend the header comment so it mentions the optional sway.

A test should pin down several things. First, with the defaults, X equals `xPos` at any progress time. Second, with width 20 and period 4000, X is 120, 100 and 80 at 1000, 2000 and 3000 ms into a fall, within float tolerance. Third, a period of 0 with a non-zero width leaves X at `xPos` and never NaN. Finally, X is back at `xPos` on the first frame of the fall after a pause. Y and rotation should be checked unchanged against the existing example in the comments: a height-20 texture at 11500 ms of a 23000 ms fall gives Y of 290.

@@ -1,8 +1,10 @@
 /*
  * Animates one falling, spinning petal. Update derives its height and angle from the time since
  * its start, and after a full fall waits msecPauseDur before falling again from above the screen.
- * Draw spins it about its centre.
+ * Draw spins it about its centre. An optional sway swings it left and right about its starting
+ * column while it falls; without one it falls straight down as before.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +19,9 @@
         private float initRotation;       //初期回転
         private static int msecRotDur = 2500;    //回転にかかる時間
         private int msecDownDur = 23000; //落下しきるまでにかかる時間
+        private float baseX;            //揺れの中心となるX座標
+        private float swayWidth;        //片側への最大の揺れ幅(0で揺れなし)
+        private int msecSwayDur;        //一往復の揺れにかかる時間
 
 
         /// <summary>
@@ -28,9 +33,14 @@
         /// <param name="_msecDownDur">花びらの移動する時間</param>
         /// <param name="_msecBeginTime">花びらの表示開始時間</param>
         /// <param name="_texture">花びらに使うテクスチャ</param>
-        public Flower(int xPos, float _initRotation, int _msecPauseDur, int _msecDownDur, double _msecBeginTime, Texture2D _texture) {
+        /// <param name="_swayWidth">片側への最大の揺れ幅(0で揺れなし)</param>
+        /// <param name="_msecSwayDur">一往復の揺れにかかる時間(0以下で揺れなし)</param>
+        public Flower(int xPos, float _initRotation, int _msecPauseDur, int _msecDownDur, double _msecBeginTime, Texture2D _texture, float _swayWidth = 0f, int _msecSwayDur = 4000) {
             //以下変数に変数を代入
             position = new Vector2(xPos, -_texture.Height * 2);
+            baseX = xPos;
+            this.swayWidth = _swayWidth;
+            this.msecSwayDur = _msecSwayDur;
             this.initRotation = _initRotation;
             rotation = this.initRotation;
             this.msecPauseDur = _msecPauseDur;
@@ -46,7 +56,7 @@
         public void Update (double msecProgressTime) {
             // After a fall, the next start is pushed msecPauseDur ahead. Until then the elapsed
             // time is negative, neither branch runs, and the petal keeps its last position below
-            // the screen.
+            // the screen, including any sideways offset; the next fall starts again at baseX.
             if (msecProgressTime - msecBeginTime > msecDownDur) {//花びらの動きが終わったとき
                 msecBeginTime = msecProgressTime + msecPauseDur;//次の表示までの待ち時間を設定
             }
@@ -63,6 +73,15 @@
                 // The angle gains a full 360° turn every 2500 ms; 1250 ms in adds 180° to the
                 // start angle.
                 rotation = (float)((initRotation + 360 * rotPer) % 360);//回転情報を設定
+
+                // X swings between baseX - swayWidth and baseX + swayWidth once per msecSwayDur,
+                // starting at baseX. Example: width 20 and period 4000 ms give baseX + 20 at
+                // 1000 ms, baseX at 2000 ms and baseX - 20 at 3000 ms. Without a sway, or with a
+                // period of 0 or less, X is left untouched (a zero period would otherwise give NaN).
+                if (swayWidth != 0 && msecSwayDur > 0) {
+                    double swayPer = msecTemp % msecSwayDur / msecSwayDur;
+                    position.X = (float)(baseX + swayWidth * Math.Sin(2 * Math.PI * swayPer));//揺れ情報を設定
+                }
             }
         }
 
